The books register search box only responds to Enter, so dropping a search means deleting the text by hand and pressing Enter again. Pressing Escape there should clear the search and bring back the unsearched list from page 1, without reloading when no search is applied.

OnSearchKeyDown returns for every key except Enter. On Enter it copies the trimmed box text into _booksQ, sets _booksPage to 1 and awaits RenderBooks. Going back to the unsearched list is therefore possible only by emptying the box and committing the empty text. Escape is the usual key for leaving a search, and today it falls into the early return and does nothing in this handler.

I want Escape to empty the box and then run through the same three statements that Enter uses, rather than give it its own copy of the reset. With q.Text empty, the existing assignment already stores an empty string, and the page reset and re-render follow without being repeated. Enter keeps its present path, and all other keys still return at once.

Two cases need care. If the user has typed something but never pressed Enter, _booksQ is still empty and the list has not been narrowed by that text, so clearing the box is enough; a re-render would also throw the user back to page 1 for no reason. If the box is empty and no search is applied, Escape has nothing to do here, so I leave the event unhandled in case something further up wants it. In the cases where it does clear something, I mark the event handled. The header comment says each search key updates the fields and then re-renders, which is no longer true of every Escape, so it needs a sentence on that.

Take _booksQ as "rent", the box showing "rent" and _booksPage at 3. Escape leaves all of that untouched today; afterwards the box and _booksQ are empty, the page is 1 and RenderBooks runs. With "re" typed, _booksQ empty and page 3, Escape empties the box and the page stays 3 with no render. A test should pin both of these, the unhandled event when there is nothing to clear, and Enter still committing " rent " as "rent".

@@ -4,8 +4,9 @@
  * action, search key and pager step updates `_booksRegister`, `_booksFilter`, `_booksQ`, the date
  * range or `_booksPage`, then awaits `RenderBooks` so the page is rebuilt from those fields. Apart
  * from the pager steps, which move the page number, changes that alter the result set reset the
- * page to 1. `SaveTransaction` reads the entry controls, sends an `add_txn` request through
- * `_api`, and then re-renders the same way.
+ * page to 1. Escape in the search box drops the applied search in the same way, but when none is
+ * applied it only empties the box and does not re-render. `SaveTransaction` reads the entry
+ * controls, sends an `add_txn` request through `_api`, and then re-renders the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,19 @@
 
         internal async void OnSearchKeyDown(object? sender, KeyEventArgs e)
         {
-            // Only Enter commits the search text; other keys return without re-rendering.
-            if (e.Key != Key.Enter) return;
+            // Enter commits the search text and Escape clears it; other keys return without
+            // re-rendering.
+            if (e.Key == Key.Escape)
+            {
+                var searching = !string.IsNullOrEmpty(Owner._booksQ);
+                // With nothing to clear, the key is left unhandled for whatever else may use it.
+                if (!searching && string.IsNullOrEmpty(q.Text)) return;
+                e.Handled = true;
+                q.Text = "";
+                // Text that was never committed has not narrowed the list, so the page stays.
+                if (!searching) return;
+            }
+            else if (e.Key != Key.Enter) return;
             Owner._booksQ = q.Text?.Trim() ?? "";
             Owner._booksPage = 1;
             await Owner.RenderBooks();
